The stored count and the live till count each spell out the same day, expected cash, counted cash and signed difference, and one documents its sign only by pointing at the other. A later change to one could leave the two disagreeing over the same shortage. State those figures and their sign rule once, with both types keeping the members and values they have today.

CashCountRecordDto and CashCountDto describe the same event at two moments: a count that has been stored, and the count being made against the books. Both declare Date, Expected and Counted, and both compute Difference as Counted - Expected. The explanation is split as well. The record says that a surplus is positive and a shortage negative, while CashCountDto says only that it is signed in the same way as the record and adds the 500 and 458 example. Nothing ties the two formulas together except that comment, and the sign is precisely what a reader must not get wrong.

I move the four shared members into an abstract base, CashCountFiguresDto, and derive both types from it. The tempting shortcut is to derive the record straight from CashCountDto, but then the record would also acquire IsShort, which it does not have today and which would probably turn up in anything that serialises it. A helper that only subtracts would leave three properties declared twice. An abstract base shares exactly what is common, and it cannot be mistaken for a third kind of count. It has to be public because the two public classes inherit from it.

The arithmetic does not move. With Expected at 500 and Counted at 458, both types give a Difference of -42 today, and both give -42 through the inherited property; on CashCountDto, IsShort still reads that value and is true. With 500 expected and 512.50 found, both give 12.50 before and after, and IsShort is false. Id stays on the record, since only a stored count has an identity, and the summary about not clamping a shortage stays with CashCountDto.

Callers should not need touching. The cashier's count panel reads Counted, Difference and Note from its dto and takes an expected amount from Expected, and inherited public properties satisfy those reads, as they do object initialisers. Two things still deserve a check. A serialiser may write inherited members in a different position from declared ones; names and values are unchanged, so only something relying on member order would notice. Any mapping configured elsewhere probably resolves inherited properties too, but that has to be confirmed by building and mapping one record.

The comments need some care, because one text now serves both types. Expected is worded around that day's count, which fits a figure kept from when the count was taken as well as one being checked now. Difference carries the sign rule and the worked example together, so the cross-reference is no longer needed. A test should fill both types with 500 and 458 and assert -42 on each, repeat it with a surplus, and check that the record exposes no IsShort.

@@ -94,29 +94,12 @@
     /// without it a shortage is recountable at leisure, because nothing downstream
     /// had to carry it.
     /// </summary>
-    public class CashCountRecordDto
+    public class CashCountRecordDto : CashCountFiguresDto
     {
         /// <summary>
         /// Identity of the stored count.
         /// </summary>
         public Guid Id { get; set; }
-
-        public DateTime Date { get; set; }
-
-        /// <summary>Cash the books said the till held when the count was taken.</summary>
-        public decimal Expected { get; set; }
-
-        /// <summary>
-        /// Cash actually found in the till.
-        /// </summary>
-        public decimal Counted { get; set; }
-
-        /// <summary>
-        /// What the till was found to be holding differently.
-        ///
-        /// <b>Signed</b> — a surplus is positive, a shortage is negative.
-        /// </summary>
-        public decimal Difference => Counted - Expected;
 
         /// <summary>
         /// Whether the difference has been carried into the books.
@@ -130,6 +113,33 @@
         /// The counter's remark on the count.
         /// </summary>
         public string Note { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// The figures every count carries, whether being taken or already stored.
+    /// </summary>
+    public abstract class CashCountFiguresDto
+    {
+        /// <summary>
+        /// The day that was counted.
+        /// </summary>
+        public DateTime Date { get; set; }
+
+        /// <summary>What the books say the till should hold for that day's count.</summary>
+        public decimal Expected { get; set; }
+
+        /// <summary>
+        /// Cash actually found in the till.
+        /// </summary>
+        public decimal Counted { get; set; }
+
+        /// <summary>
+        /// What the till was found to be holding differently.
+        ///
+        /// <b>Signed</b> — a surplus is positive, a shortage is negative. Example: expected 500,
+        /// counted 458 gives -42.
+        /// </summary>
+        public decimal Difference => Counted - Expected;
     }
 
     /// <summary>
@@ -139,27 +149,8 @@
     /// surface, and reporting zero over a till that comes up <c>-42</c> would bury
     /// exactly what the count exists to find.
     /// </summary>
-    public class CashCountDto
-    {
-        /// <summary>
-        /// The day that was counted.
-        /// </summary>
-        public DateTime Date { get; set; }
-
-        /// <summary>What the books say the till should hold that day.</summary>
-        public decimal Expected { get; set; }
-
-        /// <summary>
-        /// Cash actually found in the till.
-        /// </summary>
-        public decimal Counted { get; set; }
-
-        /// <summary>
-        /// Signed in the same way as CashCountRecordDto. Example: expected 500, counted 458 gives
-        /// -42.
-        /// </summary>
-        public decimal Difference => Counted - Expected;
-
+    public class CashCountDto : CashCountFiguresDto
+    {
         /// <summary>
         /// True for any shortage, however small. A surplus is not short.
         /// </summary>
